The barrier-layout test in the pattern world checks too little. Each barrier only has to land somewhere in the allowed set of x positions, so 24 barriers stacked on a few columns would still pass. Truncating x to an int also fails on a value just below a whole number and hides a barrier that sits half a unit off. The rails check has the same gap: it counts the total, not one of each. The test should pin each barrier to its exact spot, cover every spot exactly once, and require one of each rail.

The test first collects every live object with a `GameObstacle` and asserts there are 4 * 6 of them. It then checks each barrier one at a time: `(int)b.transform.position.x - 10` must be in the set built from the columns 2, 4, 8, 12, 14, 18, each shifted by 0, 30, 60 and 90. That is a membership test only. It never asks whether every expected position is filled. If generation put all 24 barriers at x = 12, or left column 18 empty and doubled column 2, the count would still be 24 and every barrier would still be "in the set". The comment says column 2 yields 12, 42, 72 and 102 "for 24 barriers in all", which claims coverage, but the assertion does not enforce it.

The cast is a second problem. `(int)` truncates toward zero. A barrier placed at 11.99998 because of float accumulation becomes 11, then 1, and the test fails even though the layout is right. A barrier at 12.5, half a unit off, truncates to 12 and passes. So the check is brittle in one direction and blind in the other. The rails line has the same weakness: it adds the counts of `rail0`, `rail1` and `rail2` under `rails` and expects 3, so three copies of `rail0` would pass. The comment calls this "exactly three rails", which the sum does not mean.

I will build the expected x list once, as the columns with their repeats and the +10 offset, sorted. Then I compare it with the sorted, rounded x of every barrier. Comparing sorted sequences checks that each position holds exactly one barrier, and it subsumes the old membership check, so nothing is loosened. To keep rounding from hiding an off-grid barrier, I also assert that each x equals its rounded value to 3 decimal places, the same precision the file already uses for positions. I considered a per-position count with `Count(...) == 1`, but the sorted comparison is one assertion and gives a readable diff when it fails. For the rails I will use `Assert.Single` on each of the three names, which pins one of each and still implies three in total.

Take two examples. If a barrier sits at 11.99998, the old check computes (int)11.99998 - 10 = 1, which is not in the set, so it fails. The new check rounds to 12, passes the 3-place closeness check, and matches expected. If two barriers both sit at x = 12 and none at 28, the old check passes, since both give 2 and the count is still 24. The new sorted list has 12 twice and no 28, so the sequence comparison fails.

The barrier count assertion stays as it is. Only `System` math (`Math.Round`) and LINQ are needed, and both are already imported. The two comments describing these checks have to be reworded so they state what is now enforced: one barrier per position, and one of each rail.

@@ -67,10 +67,19 @@
         var barriers = EngineHost.Live().Where(go => go.GetComponent<GameObstacle>() != null).ToList();
         Assert.Equal(4 * 6, barriers.Count);
         // Six barrier columns per pattern repeat every 30 units, four times, shifted by 10. For
-        // example, column 2 gives x = 12, 42, 72 and 102, for 24 barriers in all.
-        Assert.All(barriers, b => Assert.Contains((int)b.transform.position.x - 10, new[] { 2, 4, 8, 12, 14, 18 }.SelectMany(c => new[] { c, c + 30, c + 60, c + 90 })));
-        Assert.Equal(3, Under("rails", "rail0").Length + Under("rails", "rail1").Length + Under("rails", "rail2").Length);
-        // Exactly three rails exist, and the goal closes the world at x = 150.
+        // example, column 2 gives x = 12, 42, 72 and 102. Each barrier sits exactly on a whole x,
+        // and every one of the 24 positions holds exactly one barrier.
+        var expected = new[] { 2, 4, 8, 12, 14, 18 }
+            .SelectMany(c => new[] { c, c + 30, c + 60, c + 90 })
+            .Select(x => x + 10)
+            .OrderBy(x => x)
+            .ToArray();
+        Assert.All(barriers, b => Assert.Equal(Math.Round((double)b.transform.position.x), b.transform.position.x, 3));
+        Assert.Equal(expected, barriers.Select(b => (int)Math.Round((double)b.transform.position.x)).OrderBy(x => x).ToArray());
+        Assert.Single(Under("rails", "rail0"));
+        Assert.Single(Under("rails", "rail1"));
+        Assert.Single(Under("rails", "rail2"));
+        // Exactly one of each of the three rails exists, and the goal closes the world at x = 150.
         Assert.Equal(150, Find("goal(Clone)").transform.position.x);
         Assert.NotEmpty(Under("backgroundLights", "lamp(Clone)"));
     }
